The form-filling helper used by the scan and OCR tests swallows mistakes. An input that does not suit its field is ignored, a null input depends on falling through, and more inputs than fields crash with a bare index error. The English language lookup returns -1 when English is missing, which quietly clears the language box. So a test can pass with a form that was never filled as intended. The OCR range test also never checks which words landed on which page, and the glass-scan test only checks one sheet. Mis-filled forms should fail loudly, and these checks should cover every page.

The helper `Fill` collects the visible text boxes, combo boxes and check boxes of the open dialog in visual order. It then pairs each one with the input at the same position through a tuple switch. The switch has three cases: a `TextBox` with a `string`, a `ComboBox` with an `int`, and a `CheckBox` with a `bool`. It has no default. Anything else does nothing and the loop moves on, and that covers both the null inputs that callers pass on purpose and any input whose type does not match its field. The dialog's button is clicked either way.

Callers rely on this. The OCR tests pass `null, null, EnglishIndex()` and `null, "2", EnglishIndex()`, and the null is meant to mean "leave this field alone". But the switch cannot tell a deliberate null from a mistake. If the form gains a field in front of the language list, the `int` lands on a text box and is dropped without a word. The language stays at its default, and the test may still pass if that default happens to read English. The scanner tests pass four integers for four combo boxes. If one of those fields becomes a check box, the scan runs with settings nobody chose.

The loop has a second weakness. It indexes `controls[i]` for every input, so three inputs against a dialog with two visible fields throw an `ArgumentOutOfRangeException`. That exception says nothing about which form was being filled or what fields it had. It fails, at least, but anyone reading it has to start the harness in a debugger to learn why.

`EnglishIndex` has a related problem. It sorts the engine's language names with `OrderBy(n => n)` and returns `IndexOf(OcrLanguages.Display("eng"))`. If the engine has no English, that index is -1, and `Fill` then sets the language combo's `SelectedIndex` to -1. That deselects the language. The OCR run then either uses some default or refuses, and the test blames OCR for a missing language pack. Take an engine that offers only German and French: today `EnglishIndex()` gives -1, `Fill` quietly clears the selection, and the failure shows up later somewhere unrelated. With the fix, `EnglishIndex()` throws at once and names the engine and the languages it does offer.

I want `Fill` to treat null as an explicit "leave alone" and handle it first, with its own case. Every other input must match the kind of field it meets, or the helper throws. The exception should name the input's position and value and list the field kinds in order, so that a form that changed shape explains itself in the message. For combo boxes I also guard the index against `ItemCount`, so that a negative or too-large index is refused instead of passed on. An index outside the list would probably be coerced or ignored by the control. Before the loop, a count check throws a readable message when there are more inputs than fields. Fewer inputs than fields stays legal, because `Fill(window, "OK", null, null, EnglishIndex())` relies on leaving the later fields alone.

Take an example. Suppose the OCR form shows a text box, a text box and a combo box, and the call passes `null, "2", 5`. Today that sets the second box to "2" and the combo to index 5. With the new lines it does the same, because null is skipped by its own case and the other two inputs match. Now suppose the form shows a text box, a combo box and a text box, with the same inputs. Today "2" finds no matching case against the combo and is dropped, and 5 is dropped against the text box. The click goes through, and the job runs over all pages with the default language. With the new lines the helper throws, and the message says input 1 ("2") does not suit its field, among TextBox, ComboBox, TextBox.

I considered making `Fill` tolerant in another way, by searching for the next field that fits each input. That would bring back the bug the doc comment already warns about: the hidden editable text box inside a combo template taking input meant for something else. It would also let inputs drift between fields without anyone noticing. The strict positional match is what the callers already assume, so the helper should enforce it, not guess. I keep the `IsEffectivelyVisible` filter exactly as it is, and the doc comment gains a sentence on what null means and on refusing inputs that do not fit.

For the error text I list the control types through a small helper that takes `IEnumerable<object>`. The list of visuals passes to it through covariance, and I avoid pulling in another namespace just to name the visual base type.

The doc comment on `EnglishIndex` currently says only where English stands in the list. It should now also say that the lookup fails when the engine has no English, since a caller relying on -1 would now get an exception. No test relies on -1. Every caller passes the result straight to `Fill` for the language combo.

The tests themselves also leave gaps that the loose helper hid. `OcrOfARangeWritesOnlyThosePages` checks only `HasTextLayer` on both pages. A layer on page 2 containing the words of page 1, or garbage, would pass. I add checks that page 1's text holds no "First" and that page 2's text holds "Second". That pins down that the range picked the right page and that the words were read from that page's picture.

The range test covers only the last page of two. So I add the mirror case: the range "1" gives page 1 its layer with "First" and leaves page 2 without a layer. A range handler that is off by one would pass one of these and fail the other. I also add an all-pages case on the same two-page scan, leaving the range box alone. That checks that both pages get a layer and that each page carries its own words and not its neighbour's. A job that wrote the first page's result everywhere would fail it.

`TwoScansFromTheGlassMakeTwoPages` checks the A4 size only on page index 1, although both sheets come from the glass at 150 DPI. I turn those two assertions into a loop over every page, so the first sheet is held to the same 595 by 842 point size, within one point. The comment above now says this holds for every sheet. The page count check stays as it is.

None of this loosens an existing check, and the licence test and the command-line tests stay as they are. The feeder and mixed-kinds tests call `Fill` or `Dialog` with inputs that already match their fields, so they keep working under the strict helper. The scanner inputs are four integers, and the combo boxes have more entries than the indices used there, probably, since the tests are written for those settings taking effect.

@@ -69,33 +69,54 @@
     /// <summary>
     /// As DialogHarness.Answer, over the inputs a user sees: each ComboBox's template holds a hidden
     /// editable TextBox, which would otherwise take the input meant for the next field.
+    /// A null input leaves its field as it is; any other input must suit its field (a string for a
+    /// TextBox, an index within the list for a ComboBox, a bool for a CheckBox), so that a form whose
+    /// fields have moved fails here instead of being sent half filled.
     /// </summary>
     private static void Fill(Window owner, string button, params object?[] inputs)
     {
         var dialog = Dialog(owner);
         var controls = dialog.GetVisualDescendants()
             .Where(c => c is TextBox or ComboBox or CheckBox && c.IsEffectivelyVisible).ToList();
+        if (inputs.Length > controls.Count)
+            throw new InvalidOperationException(
+                $"{inputs.Length} inputs for a form with {controls.Count} fields: {Describe(controls)}");
         for (int i = 0; i < inputs.Length; i++)
         {
             switch (controls[i], inputs[i])
             {
+                case (_, null): break;
                 case (TextBox box, string text): box.Text = text; break;
-                case (ComboBox combo, int index): combo.SelectedIndex = index; break;
+                case (ComboBox combo, int index) when index >= 0 && index < combo.ItemCount: combo.SelectedIndex = index; break;
                 case (CheckBox check, bool on): check.IsChecked = on; break;
+                default:
+                    throw new InvalidOperationException(
+                        $"Input {i} ({inputs[i]}) does not suit field {i} of the form: {Describe(controls)}");
             }
         }
         Click(dialog, button);
     }
+
+    /// <summary>The kinds of the form's fields, in the order Fill meets them.</summary>
+    private static string Describe(IEnumerable<object> controls) =>
+        string.Join(", ", controls.Select(c => c.GetType().Name));
 
     /// <summary>The view of the tab a command added, once it is there.</summary>
     private static DocumentView NewView(MainWindow window, int before) =>
         Until(() => window.OpenViews.Count() > before ? window.OpenViews.Last() : null);
 
-    /// <summary>Where "English (eng)" stands in the OCR form's sorted language list.</summary>
+    /// <summary>
+    /// Where "English (eng)" stands in the OCR form's sorted language list; fails, naming the
+    /// languages on offer, when the engine has no English.
+    /// </summary>
     private static int EnglishIndex()
     {
         var engine = OcrEngines.Detect(out var why) ?? throw new InvalidOperationException(why);
-        return engine.Languages.Select(OcrLanguages.Display).OrderBy(n => n).ToList().IndexOf(OcrLanguages.Display("eng"));
+        var names = engine.Languages.Select(OcrLanguages.Display).OrderBy(n => n).ToList();
+        var index = names.IndexOf(OcrLanguages.Display("eng"));
+        return index >= 0
+            ? index
+            : throw new InvalidOperationException($"{engine.Name} offers no English, only: {string.Join(", ", names)}");
     }
 
     // ----- From images --------------------------------------------------------------------------
@@ -132,9 +153,12 @@
 
         var doc = NewView(window, 0).Doc;
         Assert.Equal(2, doc.PageCount);
-        // An A4 sheet at 150 dpi is 1240×1754 px, which comes back as A4 in points.
-        Assert.Equal(595, doc.GetPageSize(1).Width, 1.0);
-        Assert.Equal(842, doc.GetPageSize(1).Height, 1.0);
+        // An A4 sheet at 150 dpi is 1240×1754 px, which comes back as A4 in points, for every sheet.
+        for (int i = 0; i < doc.PageCount; i++)
+        {
+            Assert.Equal(595, doc.GetPageSize(i).Width, 1.0);
+            Assert.Equal(842, doc.GetPageSize(i).Height, 1.0);
+        }
         window.CloseWithoutAsking();
     }
 
@@ -252,6 +276,41 @@
 
         Assert.False(OcrService.HasTextLayer(view.Doc, 0));
         Assert.True(OcrService.HasTextLayer(view.Doc, 1));
+        Assert.DoesNotContain("First", view.Doc.GetPageText(0));
+        Assert.Contains("Second", view.Doc.GetPageText(1));
+        window.CloseWithoutAsking();
+    }
+
+    [AvaloniaFact]
+    public void OcrOfTheFirstPageLeavesTheFollowingPageAlone()
+    {
+        var (window, view) = Open(MakeScannedPdf("First page of the scanned letter", "Second page of the scanned letter"));
+        var task = window.RunOcrAsync();
+        Fill(window, "OK", null, "1", EnglishIndex());
+        Finish(task, 120);
+
+        Assert.True(OcrService.HasTextLayer(view.Doc, 0));
+        Assert.False(OcrService.HasTextLayer(view.Doc, 1));
+        Assert.Contains("First", view.Doc.GetPageText(0));
+        Assert.DoesNotContain("Second", view.Doc.GetPageText(1));
+        window.CloseWithoutAsking();
+    }
+
+    [AvaloniaFact]
+    public void OcrOfAllPagesGivesEachPageItsOwnText()
+    {
+        var (window, view) = Open(MakeScannedPdf("First page of the scanned letter", "Second page of the scanned letter"));
+        var task = window.RunOcrAsync();
+        // "All pages" stays chosen and no range is typed.
+        Fill(window, "OK", null, null, EnglishIndex());
+        Finish(task, 120);
+
+        Assert.True(OcrService.HasTextLayer(view.Doc, 0));
+        Assert.True(OcrService.HasTextLayer(view.Doc, 1));
+        Assert.Contains("First", view.Doc.GetPageText(0));
+        Assert.DoesNotContain("Second", view.Doc.GetPageText(0));
+        Assert.Contains("Second", view.Doc.GetPageText(1));
+        Assert.DoesNotContain("First", view.Doc.GetPageText(1));
         window.CloseWithoutAsking();
     }
 
